The settings drawer throws away edits without warning. Someone can switch the theme, pick a wallpaper and change the text size, then press Escape, click the close button or use Alt+F4. The drawer closes, nothing is stored, and there is no hint that anything was lost. The same happens when "Volledige verzameling opnieuw synchroniseren" closes the drawer.

While the drawer is open, it should show when values differ from what was last saved. Any attempt to close it with such differences should ask whether to save them, discard them, or keep the drawer open.

Today the drawer is a modal window built by PanelWindow and reshaped by StyleNotesDrawer. Its heading has a close button with IsCancel set, so Escape and that button both close it. The only path that writes anything is the lambda behind "Instellingen opslaan". That lambda validates the hours box, copies every control into the view settings, saves them together with the desktop wallpaper, calls ApplyViewSettings, closes the drawer and re-renders.

Every other way out leaves the stored settings untouched and drops whatever the controls hold. That covers Escape, the close button, Alt+F4, and the replay action, which calls dialog.Close() itself. The drawer gives no sign that anything is pending, so a user who tweaks several choices and reaches for Escape out of habit loses them all silently.

The cause is structural. The save logic sits inside the button's lambda, so nothing else can reach it, and nothing records what the controls held when the drawer opened, so there is no way to tell whether anything changed. I want to fix both: lift the save into a local function that reports success, and record a baseline of the control values when the drawer is built.

I take the baseline from the controls, not from viewSettings, because Choice clamps its selected index. Suppose the stored language code is not in the list. Choice then shows the first entry, and a size outside 12 to 32 shows as the nearest end. If I compared against viewSettings, opening and immediately closing the drawer would already count as a change. A snapshot of the controls after they are built compares like with like.

The snapshot is a single string. It joins mode, skin, icon, font, size and language indexes, the wallpaper index, the three checkboxes and the raw hours text. A string is cheap to compare and needs no new type.

For example, say Thema starts on Systeem, so the snapshot begins with "0", and the user picks Donker. The snapshot now begins with "2" and differs from the baseline. Today Escape closes the drawer and the theme stays on Systeem. With the new code, Escape raises a question with Yes, No and Cancel.

Hours compare as text on purpose. If the user types "24" over a stored 24, the text matches the baseline and nothing counts as changed. If they type "abc", it differs, which is honest: the box holds something that was not saved.

The save logic becomes SaveSettings(bool closeAfter) and returns whether it worked. It has to handle two callers. The button wants the current order: save both values, ApplyViewSettings, close the drawer, then Render, all inside the try so any failure reaches ShowError and leaves the drawer open. The closing prompt runs from the drawer's Closing event, and WPF does not allow Close to be called while a window is already closing, so that path passes false and only saves and re-renders.

Hours validation stays first and returns false with the same message, "Vul minimaal één uur in.", so nothing is written. On success the baseline moves to the fresh snapshot before the close. That way the Closing handler sees no difference and does not ask again after a normal save. The button lambda now just calls SaveSettings(true) and returns the completed task as before.

I hook the question to dialog.Closing rather than to the close button. Escape, the button, Alt+F4 and the replay action's dialog.Close() all pass through Closing, so one handler covers them. Nothing about how the close button is styled or wired needs to change.

The handler does nothing when the snapshot equals the baseline. Otherwise it shows a YesNoCancel box owned by the drawer. Cancel, including closing the message box itself, sets closing.Cancel. Yes calls SaveSettings(false) and cancels the close when that returns false. So invalid hours or a failing save keep the drawer open with the message or error already shown, which mirrors what the save button does. No lets the close proceed without writing. The replay action's comment now has to say that its close may first ask about pending changes and can be cancelled.

For the visible hint, I want a small muted line, "Niet-opgeslagen wijzigingen", just above the save button. It is collapsed while the snapshot matches the baseline and visible otherwise. It is refreshed by SelectionChanged on the six combo boxes and the wallpaper list, by Checked and Unchecked on the three checkboxes, and by TextChanged on the hours box. Its foreground is a resource reference to MutedKey, which StyleNotesDrawer already copies into the drawer's resources, so it follows the drawer theme like the shortcut bar does.

To place the hint, StyleNotesDrawer gains an optional trailing notice parameter. When a notice comes with a save button, the strip's child becomes a StackPanel holding the notice, then the button. Without a notice the strip holds the bare button as today.

The task drawer elsewhere calls StyleNotesDrawer(dialog, title, null), and that still compiles and behaves the same because the new parameter defaults to null. The only other caller of this path is ShowNotesSettings. The doc comments for StyleNotesDrawer and ShowNotesSettings, the save-order comment and the file header all need wording that matches the new behaviour.

Some edge cases need care. Category buttons in the wallpaper gallery only change visibility, not SelectedIndex, so browsing categories does not mark the drawer as changed. Picking a tile does. Choosing a value and then putting it back returns the snapshot to the baseline, which hides the hint and suppresses the prompt.

If Render throws after a successful save on the prompt path, the settings are stored and the baseline has moved, but SaveSettings returns false and the close is cancelled. A second close then goes through quietly. That is acceptable, since the data is safe. Ordering matters inside ShowNotesSettings: Snapshot, Track and SaveSettings capture the controls, so they must come after the language choice and before the save action is created. The Closing handler must be attached before ShowDialog.

A test should pin down four things. Opening and closing with no edits raises no question, even with an out-of-range stored language or size. Saving through the button closes without a question. Answering Yes with hours set to "0" keeps the drawer open and writes nothing. Answering No closes and leaves the stored settings as they were.

@@ -4,8 +4,10 @@
  * in a plain window with PanelWindow. StyleNotesDrawer then re-parents that panel into a
  * borderless drawer aligned to the right edge of the main window, with a shortcut bar at the top
  * and the save button pinned at the bottom. Saving writes the chosen values through
- * IndexNotesSync, then calls ApplyViewSettings. ApplyViewSettings re-reads the stored settings and
- * recomputes the dark flag, brushes, wallpaper and icon that the other helpers read.
+ * IndexNotesSync, then calls ApplyViewSettings. Closing the settings drawer while its fields differ
+ * from what was last saved asks whether to save them, drop them or keep the drawer open.
+ * ApplyViewSettings re-reads the stored settings and recomputes the dark flag, brushes, wallpaper
+ * and icon that the other helpers read.
  */
 using System;
 using System.Linq;
@@ -17,10 +19,12 @@
         /// shape PanelWindow builds, and fails on the casts at the top of the layout section
         /// otherwise. Turns the window into a full-height drawer on the right edge of this window,
         /// copies the theme brushes into its resources, and rebuilds its content as a DockPanel of
-        /// heading, optional save strip and scrolling page.
+        /// heading, optional save strip and scrolling page. A notice, when given together with a
+        /// save button, sits in the save strip just above the button.
         /// </summary>
         private void StyleNotesDrawer(System.Windows.Window dialog, string title,
-                                      System.Windows.Controls.Button save = null)
+                                      System.Windows.Controls.Button save = null,
+                                      System.Windows.UIElement notice = null)
         {
             dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
             dialog.WindowStyle = System.Windows.WindowStyle.None;
@@ -77,9 +81,18 @@
                 save.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, OnAccentKey);
                 save.Margin = new System.Windows.Thickness(0); save.Padding = new System.Windows.Thickness(16, 12, 16, 12);
                 save.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                System.Windows.UIElement stripContent = save;
+                if (notice != null)
+                {
+                    // The notice and the button share the strip, stacked so the notice reads
+                    // first.
+                    var stack = new System.Windows.Controls.StackPanel();
+                    stack.Children.Add(notice); stack.Children.Add(save);
+                    stripContent = stack;
+                }
                 var actionStrip = new System.Windows.Controls.Border
                 {
-                    Child = save, Background = (System.Windows.Media.Brush)Resources[PaperKey],
+                    Child = stripContent, Background = (System.Windows.Media.Brush)Resources[PaperKey],
                     BorderBrush = (System.Windows.Media.Brush)Resources[RuleKey],
                     BorderThickness = new System.Windows.Thickness(0, 1, 0, 0),
                     Padding = new System.Windows.Thickness(18, 10, 18, 12)
@@ -410,7 +423,9 @@
         }
         /// <summary>
         /// Builds the settings drawer and shows it modally. The returned task completes only after
-        /// the drawer closes.
+        /// the drawer closes. Any way of closing it, including Escape and the close button, first
+        /// asks what to do with values that differ from the last save; cancelling that question
+        /// keeps the drawer open.
         /// </summary>
         private async System.Threading.Tasks.Task ShowNotesSettings()
         {
@@ -465,14 +480,34 @@
             // A language code not in the list gives -1 and is shown as the first entry, so saving
             // without changing it stores "nl".
             var language = Choice(notes, "Taal voor AI", new object[] { "Nederlands", "Engels", "Duits", "Frans", "Spaans" }, System.Array.IndexOf(languages, viewSettings.Language));
-            var save = AddAction(panel, "Instellingen opslaan", () =>
+            // The baseline is taken from the controls rather than from viewSettings, because
+            // Choice clamps out-of-range values: an unknown language already shows as the first
+            // entry and must not count as a change on its own.
+            string Snapshot() => string.Join("|", mode.SelectedIndex, skin.SelectedIndex, icon.SelectedIndex,
+                topics.IsChecked == true, wallpaper.SelectedIndex, font.SelectedIndex, size.SelectedIndex,
+                clock.IsChecked == true, warn.IsChecked == true, hours.Text, language.SelectedIndex);
+            var baseline = Snapshot();
+            var pending = new System.Windows.Controls.TextBlock
+            { Text = "Niet-opgeslagen wijzigingen", FontSize = 12, Margin = new System.Windows.Thickness(2, 0, 0, 6), Visibility = System.Windows.Visibility.Collapsed };
+            pending.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, MutedKey);
+            // The notice is shown only while some control differs from the baseline, so choosing
+            // a value and then putting it back hides it again.
+            void Track() => pending.Visibility = Snapshot() == baseline ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            foreach (var box in new[] { mode, skin, icon, font, size, language }) box.SelectionChanged += (_, ignored) => Track();
+            wallpaper.SelectionChanged += (_, ignored) => Track();
+            foreach (var box in new[] { topics, clock, warn }) { box.Checked += (_, ignored) => Track(); box.Unchecked += (_, ignored) => Track(); }
+            hours.TextChanged += (_, ignored) => Track();
+            // Writes the drawer's values and reports whether that worked. closeAfter closes the
+            // drawer between reloading the settings and re-rendering the main view; the
+            // unsaved-changes question passes false because the drawer is already closing then.
+            bool SaveSettings(bool closeAfter)
             {
                 // Zero, negative or non-numeric hours keep the drawer open with a message, and
                 // nothing is written.
                 if (!int.TryParse(hours.Text, out int trashHours) || trashHours < 1)
                 {
                     System.Windows.MessageBox.Show(dialog, "Vul minimaal één uur in.");
-                    return System.Threading.Tasks.Task.CompletedTask;
+                    return false;
                 }
                 var settings = viewSettings;
                 settings.Mode = mode.SelectedIndex;
@@ -489,10 +524,21 @@
                 settings.Size = size.SelectedIndex + 12; settings.Clock12 = clock.IsChecked == true;
                 settings.Warn = warn.IsChecked == true; settings.Hours = trashHours; settings.Language = languages[language.SelectedIndex];
                 // Order matters: both saves come first, ApplyViewSettings then reloads what was
-                // stored, and the drawer closes before the main view re-renders. Any failure in
-                // this chain shows the error and leaves the drawer open.
-                try { IndexNotesSync.SaveViewSettings(settings); IndexNotesSync.SaveDesktopWallpaper(wallpaper.SelectedIndex); ApplyViewSettings(); dialog.Close(); Render(); }
-                catch (System.Exception saveFailure) { ShowError(saveFailure); }
+                // stored, the baseline moves to the saved values so closing no longer asks, and
+                // the drawer closes, when asked to, before the main view re-renders. Any failure
+                // in this chain shows the error, returns false and leaves the drawer open.
+                try
+                {
+                    IndexNotesSync.SaveViewSettings(settings); IndexNotesSync.SaveDesktopWallpaper(wallpaper.SelectedIndex); ApplyViewSettings();
+                    baseline = Snapshot();
+                    if (closeAfter) dialog.Close();
+                    Render(); return true;
+                }
+                catch (System.Exception saveFailure) { ShowError(saveFailure); return false; }
+            }
+            var save = AddAction(panel, "Instellingen opslaan", () =>
+            {
+                SaveSettings(true);
                 return System.Threading.Tasks.Task.CompletedTask;
             });
             var transfer = SettingsGroup(panel, "Back-up en synchronisatie");
@@ -500,8 +546,9 @@
             StyleSettingsAction(AddAction(account, "NotesInbox-account beheren", () => ShowAccount(dialog, false)));
             StyleSettingsAction(AddAction(transfer, "Back-up exporteren", () => TransferArchive(dialog, true)));
             StyleSettingsAction(AddAction(transfer, "Back-up importeren", () => TransferArchive(dialog, false)));
-            // Offered only when IndexNotesSync.CanReplay is true. The drawer closes after the
-            // request whether or not it threw.
+            // Offered only when IndexNotesSync.CanReplay is true. The drawer is closed after the
+            // request whether or not it threw; with unsaved changes the close first asks whether
+            // to keep them, and cancelling that question leaves the drawer open.
             if (IndexNotesSync.CanReplay) StyleSettingsAction(AddAction(transfer, "Volledige verzameling opnieuw synchroniseren", () =>
             {
                 try { IndexNotesSync.RequestHistory(); status.Text = "De verzameling staat klaar voor versleutelde doorgifte."; }
@@ -513,7 +560,21 @@
             // StyleNotesDrawer puts it into the bottom strip, since an element can have only one
             // parent.
             panel.Children.Remove(save);
-            StyleNotesDrawer(dialog, "Instellingen", save);
+            StyleNotesDrawer(dialog, "Instellingen", save, pending);
+            // Escape, the close button, Alt+F4 and the replay action all pass through Closing, so
+            // this one handler guards every way out of the drawer.
+            dialog.Closing += (_, closing) =>
+            {
+                if (Snapshot() == baseline) return;
+                var answer = System.Windows.MessageBox.Show(dialog,
+                    "Er zijn niet-opgeslagen wijzigingen. Wil je ze opslaan voordat je sluit?", "Instellingen",
+                    System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+                // No closes without writing anything. Yes saves first and, like Cancel, keeps the
+                // drawer open when the save is rejected or fails.
+                if (answer == System.Windows.MessageBoxResult.Cancel
+                    || (answer == System.Windows.MessageBoxResult.Yes && !SaveSettings(false)))
+                    closing.Cancel = true;
+            };
             dialog.ShowDialog();
             await System.Threading.Tasks.Task.CompletedTask;
         }
